The image export button only ever produces PNG, and even then it never asks for PNG. It hands a bare path to Image.Save, so the encoder follows the bitmap's own format rather than the name the user typed. If someone saves as "chart.jpg", the file probably does not hold JPEG data. The demo should let the user export the diagram to the usual bitmap formats (PNG, JPEG, BMP, GIF and TIFF) and write each file in the format its name or chosen filter implies. Formats without transparency should get a white background. The PDF and SVG exports must keep behaving as they do now.

Today the third export handler sets the shared SaveFileDialog to a single "PNG files|*.png" entry. After OK it calls diagram1.CreateImage() and then bmp.Save(saveFileDialog.FileName). The comment next to that call states the weakness directly: when Image.Save gets only a path, it picks the encoder from the image's own format, not from the extension. The file format is therefore never chosen by anything the user does. It works for PNG only because a memory bitmap probably falls back to the PNG encoder anyway. The file already imports System.Drawing.Imaging and never uses it, which suggests explicit formats were always the intended route.

Take a concrete case. The user types "chart.jpg" and leaves the PNG filter selected. Under the present lines the file on disk is named chart.jpg, but it probably contains PNG bytes. Some viewers accept that and others reject it, and the demo is meant to show off export. There is also no way to ask for JPEG, BMP, GIF or TIFF, so "bitmap image files", as label1 puts it, really means one format.

I want the same button to write any of the common GDI+ encoder formats. The format should be decided explicitly, never left to Image.Save's guess. I am keeping the btnPngExport field and its handler name, since renaming a designer field gains nothing. Only the button's caption changes, to "Export to image". The header comment that promises PDF, SVG or PNG has to be corrected to list the formats as well.

The format has two possible sources: the extension of the chosen file name and the FilterIndex of the dialog. I let a known extension win. Someone who types "chart.jpeg" clearly wants JPEG, whichever entry happens to be highlighted. When the extension is missing or unknown, for example "chart.dat", I fall back to the filter entry the user selected. The dialog's own extension handling may already append one for a bare name, but the fallback covers every case either way. Two small static mappings do this work. One maps an extension to an ImageFormat, case-insensitively, and returns null for anything unknown. The other maps the one-based FilterIndex to a format and defaults to PNG for any index it does not know. The filter string lives in a single constant, so its order and the index mapping are kept side by side.

I could infer everything from FilterIndex alone, but then a typed extension would be silently ignored, which is the same kind of mismatch I am trying to remove. I could also use the extension alone, but then the dropdown would be decoration. Using both, with the name taking precedence, gives the least surprise.

Transparency is the next problem. CreateImage very likely returns a 32-bit ARGB bitmap, and areas the diagram leaves transparent are stored with zero alpha. PNG, GIF and TIFF can keep that. JPEG and BMP cannot, and GDI+ would typically render those pixels as black. For those two formats I copy the image onto a 24bpp bitmap that has been cleared to white, with the source resolution carried over, and save the copy. The helper disposes only the copy it created. The caller still owns and disposes the bitmap that CreateImage returned, just as the handler does today.

JPEG also needs a quality setting. Image.Save(path, ImageFormat.Jpeg) uses the encoder's default quality, which can be visibly lossy on thin link lines and small text. So for JPEG I look up the encoder whose FormatID matches ImageFormat.Jpeg.Guid and pass an EncoderParameters object with Encoder.Quality set to 90. I spell Encoder fully as System.Drawing.Imaging.Encoder to avoid any name clash with the MindFusion namespaces. I use the same caution for Bitmap and Graphics, following the way the DrawBackground handler already qualifies its GDI+ brush. If no JPEG encoder turns up, which should not happen on a normal system, the code falls back to the plain Save(path, format) overload. The EncoderParameters object is disposed after the save.

Every other format goes through Image.Save(string, ImageFormat), so the encoder is always named explicitly. The old comment about the encoder following the image's own format would become false, so it goes away together with the bare call. The comment explaining why the bitmap is disposed immediately stays.

The shared dialog brings one more concern. A SaveFileDialog keeps its FilterIndex between calls. Suppose the user exports a GIF, so FilterIndex is 4, and then clicks PDF. The PDF handler replaces the filter with a single entry, but index 4 would still be set and would point past the only entry. The PDF and SVG handlers therefore set FilterIndex back to 1 along with the extension and filter they already set, and the PDF handler's comment about what each handler prepares is updated to mention the index. Their exporters and options stay as they are.

The reverse direction should feel natural too. The image handler remembers the last FilterIndex the user confirmed in a field that starts at 1, which is PNG. When the image dialog opens again it offers the same format. That value is only read back after OK, so cancelling leaves it unchanged. DefaultExt stays "png", which keeps today's default for a user who picks nothing.

A second example shows the new behaviour. The user selects the GIF entry (index 4) and types "diagram". If the dialog appends ".gif", the extension lookup returns Gif. If it appends nothing, the extension lookup returns null and index 4 maps to Gif. Either way the file is a GIF. With "chart.jpg" and the PNG entry, the lookup returns Jpeg. The image is flattened onto white and written by the JPEG encoder at quality 90. Before, a file with that name probably held PNG bytes. Picking PNG and typing "chart.png" gives exactly what the current code probably writes, now with the encoder chosen explicitly instead of by default.

Path.GetExtension comes from System.IO, so that import is needed. ToLower on the extension is enough, because the strings compared against are plain ASCII. A file name with dots in its directory part is handled correctly, since GetExtension looks only at the last segment.

For tests, I would check that the extension mapping returns the right format for ".PNG", ".Jpeg", ".tif" and ".tiff", and null for "" and ".dat". I would check that the index mapping returns PNG for 1 and for out-of-range values such as 0 and 9. An end-to-end check would save a small ARGB bitmap with a transparent corner as JPEG and as BMP, read it back, and confirm the corner is white. The same check should confirm that the JPEG file starts with the JPEG signature even when the PNG filter was selected.

@@ -1,5 +1,6 @@
 /*
- * Builds a demo diagram in code and lets the user export it to PDF, SVG or PNG.
+ * Builds a demo diagram in code and lets the user export it to PDF, SVG or a bitmap image
+ * (PNG, JPEG, BMP, GIF or TIFF).
  * InitializeComponent creates the controls and wires the background-drawing and button handlers.
  * Form1_Load adds wheel zoom, turns on scrollbars and creates the nodes and links. Each export
  * handler first points the shared SaveFileDialog at its own format, then writes diagram1 to the
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +30,14 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.Button btnPngExport;
 		private System.ComponentModel.IContainer components = null;
+
+		// Filter entries for the image export, in the order ImageFormatFromFilterIndex expects.
+		private const string ImageFilter =
+			"PNG files|*.png|JPEG files|*.jpg;*.jpeg|BMP files|*.bmp|GIF files|*.gif|TIFF files|*.tif;*.tiff";
+		// Quality used for JPEG output, from 0 (smallest file) to 100 (best image).
+		private const long JpegQuality = 90;
+		// The image format last confirmed in the dialog, so the next image export offers it again.
+		private int imageFilterIndex = 1;
 
 		public Form1()
 		{
@@ -140,7 +150,7 @@
 			this.btnPngExport.Name = "btnPngExport";
 			this.btnPngExport.Size = new System.Drawing.Size(128, 23);
 			this.btnPngExport.TabIndex = 5;
-			this.btnPngExport.Text = "Export to PNG";
+			this.btnPngExport.Text = "Export to image";
 			this.btnPngExport.Click += new System.EventHandler(this.btnPngExport_Click);
 			// 
 			// Form1
@@ -234,10 +244,11 @@
 		/// </summary>
 		private void btnPdfExport_Click(object sender, System.EventArgs e)
 		{
-			// One SaveFileDialog serves all three exports, so each handler sets its own extension
-			// and filter first.
+			// One SaveFileDialog serves all three exports, so each handler sets its own extension,
+			// filter and filter index first; the image export may have left a higher index behind.
 			saveFileDialog.DefaultExt = "pdf";
 			saveFileDialog.Filter = "PDF files|*.pdf";
+			saveFileDialog.FilterIndex = 1;
 
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -288,6 +299,7 @@
 		{
 			saveFileDialog.DefaultExt = "svg";
 			saveFileDialog.Filter = "SVG files|*.svg";
+			saveFileDialog.FilterIndex = 1;
 
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -301,16 +313,24 @@
 		private void btnPngExport_Click(object sender, System.EventArgs e)
 		{
 			saveFileDialog.DefaultExt = "png";
-			saveFileDialog.Filter = "PNG files|*.png";
+			saveFileDialog.Filter = ImageFilter;
+			saveFileDialog.FilterIndex = imageFilterIndex;
 
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				imageFilterIndex = saveFileDialog.FilterIndex;
+
+				// A known extension typed by the user wins over the selected filter, so
+				// "chart.jpg" is written as JPEG even if the PNG entry was left selected.
+				ImageFormat format = ImageFormatFromExtension(saveFileDialog.FileName);
+				if (format == null)
+					format = ImageFormatFromFilterIndex(saveFileDialog.FilterIndex);
+
 				// The diagram is rendered to an in-memory image instead of going through an
 				// exporter class.
 				Image bmp = diagram1.CreateImage();
-                // Given only a path, Image.Save picks the encoder from the image's own format, not
-                // from the .png extension.
-                bmp.Save(saveFileDialog.FileName);
+                // The encoder is always named explicitly, so the file content matches its format.
+                SaveImage(bmp, saveFileDialog.FileName, format);
                 // Disposing releases the GDI+ bitmap right away rather than waiting for
                 // finalization.
                 bmp.Dispose();
@@ -323,5 +343,111 @@
 			// back subtracts 3, and any Delta smaller than 40 in magnitude adds nothing.
 			this.diagramView1.ZoomFactor += e.Delta/40;
 		}
+
+		/// <summary>
+		/// Maps the file's extension to a bitmap format, or returns null when the extension is
+		/// missing or not one of the formats offered by the image export.
+		/// </summary>
+		private static ImageFormat ImageFormatFromExtension(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			if (ext == null)
+				return null;
+
+			switch (ext.ToLower())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps the one-based FilterIndex of the save dialog to the format of that ImageFilter
+		/// entry; any index outside the list falls back to PNG.
+		/// </summary>
+		private static ImageFormat ImageFormatFromFilterIndex(int filterIndex)
+		{
+			switch (filterIndex)
+			{
+				case 2:
+					return ImageFormat.Jpeg;
+				case 3:
+					return ImageFormat.Bmp;
+				case 4:
+					return ImageFormat.Gif;
+				case 5:
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// Writes the image with an explicitly chosen encoder. The caller keeps ownership of the
+		/// image and disposes it.
+		/// </summary>
+		private static void SaveImage(Image image, string fileName, ImageFormat format)
+		{
+			// JPEG and BMP have no alpha channel, so transparent areas are flattened onto white
+			// first; otherwise they would come out black.
+			bool flatten = format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp);
+			Image output = flatten ? FlattenOnWhite(image) : image;
+
+			ImageCodecInfo jpegCodec = format.Equals(ImageFormat.Jpeg) ? FindEncoder(format) : null;
+			if (jpegCodec != null)
+			{
+				EncoderParameters parameters = new EncoderParameters(1);
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+				output.Save(fileName, jpegCodec, parameters);
+				parameters.Dispose();
+			}
+			else
+			{
+				output.Save(fileName, format);
+			}
+
+			// Only the copy made here is disposed; the original still belongs to the caller.
+			if (output != image)
+				output.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a 24-bit copy of the image drawn over a white background.
+		/// </summary>
+		private static Image FlattenOnWhite(Image image)
+		{
+			System.Drawing.Bitmap flat = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+			flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat);
+			g.Clear(Color.White);
+			g.DrawImage(image, 0, 0, image.Width, image.Height);
+			g.Dispose();
+			return flat;
+		}
+
+		/// <summary>
+		/// Finds the installed GDI+ encoder for the format, or null if there is none.
+		/// </summary>
+		private static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
 	}
 }
